TransformedRect keeps its reference box in Double but rounds to Single too early. ScaleBy rounds the saved origin on every call while the saved size keeps full precision, so at large coordinates the two drift apart, even with a factor of 1. BuildScaleMatrix rounds the reference center before working out its offset. Width and height ratios of nonzero sizes can still narrow to zero or infinity. The reference should stay aligned under repeated scaling, and matrices should carry only final rounding. A ratio Single cannot hold should fall back to 1, as for zero sizes. Small shifts in results are expected.

The class maps a saved reference box onto the current one, so its value depends on the saved origin and the saved size describing the same box. The weak point is where Double values become Single. A matrix needs Single elements, so some rounding is unavoidable, but the present code also rounds in the middle of calculations and, in ScaleBy, writes the rounded value back into the saved state.

ScaleBy shows this most clearly. It builds a matrix from the pivot and the factors cast to Single, passes GetOrigin through TransformPoint and stores the result with SetOrigin. GetOrigin returns a PointF, so the saved origin is narrowed before any scaling happens. The next two statements multiply scaleX and scaleY by the original Double factors. One half of the reference is therefore rounded on each call and the other half is not, and the origin even uses a slightly different factor from the size.

A concrete case is originX 1000000.03, scaleX 200, a pivot X of 1000100 and a factor of 1, which should change nothing. Near one million, neighbouring Single values are 0.0625 apart, so the origin narrows to 1000000 and that is what gets stored. The 0.03 is lost for good while scaleX is still 200. With a factor of 2 the stored origin becomes 999900, although the exact answer is 999900.06.

The new lines compute pivot + (value - pivot) * factor in Double for each axis. The factor of 1 then gives 1000000.03 and the factor of 2 gives 999900.06, both up to ordinary Double rounding. The size is still multiplied by the same factors as before, so origin and size now go through the same arithmetic. ScaleBy also no longer needs a temporary matrix just to move one point.

I keep reading the pivot after base.ScaleBy, exactly where it is read today. Moving that read earlier might look safer, but if the base class ever moved the pivot during scaling, it would change which point the reference is scaled about. That is a separate question from rounding. What the base class does with its own box still has to be checked: if it stores the box in Single, the box carries its own rounding and a tiny difference from the reference remains.

BuildScaleMatrix has a milder form of the same problem. It translates by the negated GetCenter, scales, and translates to the pivot. GetCenter is already a PointF, so the center is rounded before it is multiplied by the factor and before the pivot is added. When the center and the pivot are both large and close together, their difference is small, and the rounding error can be as large as the answer.

With the same box the exact center is 1000100.03. Given a pivot X of 1000100 and a factor of 1, the present sequence uses a center of 1000100 and ends with an offset of 0. The new calculation takes 1000100 - 1 * 1000100.03 in Double and narrows it once, which gives about -0.03. The reference center then lands on the pivot as the method intends, instead of 0.03 beside it.

The three appended steps amount to a scale plus an offset of pivot minus factor times center, so I can pass those values straight to the six-argument TransformMatrix2 constructor that GetBaseMatrix already uses. The order of operations stays the same in effect. I multiply the center by the factor after it has been narrowed to Single, because that is the factor the matrix will apply. Using the Double factor there would leave a small mismatch between the scale and its offset.

GetBaseMatrix already follows that rule: it multiplies the saved origin by the Single ratio in Double and narrows the difference at the end. I leave its arithmetic alone and only move the formula into a small helper that both matrix builders call. Raising the ratio to Double inside the offset might look like an improvement, but it would make the saved origin miss the current position by the rounding error of the ratio multiplied by the origin.

The ratios have a narrowing problem of a different sort. HeightRatio and WidthRatio test the two sizes for exact zero, and the comment says this avoids a zero or infinite scale. The cast comes after that test, however, so a current width of 10 and a saved width of 1E-40 pass the check, divide to 1E41 and become infinity in Single. With a saved origin of 0 the offset then becomes NaN, because infinity times zero is NaN.

In the opposite direction, a current width of 1E-50 against a saved width of 10 narrows to a ratio of 0, which collapses the axis. I check the narrowed ratio as well and return 1 in both cases, which is the fallback the code already uses for sizes it cannot scale between. Clamping to the largest Single would avoid infinity, but it would still produce offsets nobody can use, and it would add a second convention. Ordinary ratios, including negative ones, are returned as they are now.

GetCenter has to keep returning a PointF, since LayoutTransform subtracts the centers of two boxes through its X and Y. I therefore put the Double center into two private methods, and GetCenter narrows their results. Its formula is the same, so those callers get the same numbers. LayoutTransform also passes the result of BuildScaleMatrix to SetWorldMatrix, and there the more precise offset does show, which is the intended difference.

A simpler route would be to keep the matrix code and widen PointF to some Double point type. That would reach into GetOrigin, SetOrigin and probably the matrix class, all for arithmetic that is independent on each axis. Per-axis Double formulas are smaller and leave the public signatures unchanged. The header comment should also state the rule that narrowing happens only on the way out, so that a later change does not bring a rounded value back into the saved state.

Tests should pin the saved origin after ScaleBy with factor 1 at originX 1000000.03, using a tolerance well below 0.03, and after scaling by 2 and then by 0.5. For BuildScaleMatrix, a test should check the offset of about -0.03 from the example above. For GetBaseMatrix, one case should use a saved width of 1E-40 and expect a horizontal scale of 1 with a finite offset, and an ordinary case of width 200 over 100 should still give 2.

@@ -3,7 +3,8 @@
  * the saved position in originX/originY. From these it derives matrices that map the reference box
  * onto the current one. SaveState captures the reference; until it runs the saved size is 0 and
  * the ratios fall back to 1. ScaleBy and Translate move the reference along with the box so the
- * mapping stays aligned.
+ * mapping stays aligned. The reference is held and scaled in Double; it is narrowed to Single only
+ * where a matrix or a point is handed out.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,14 @@
 
     public TransformMatrix2 BuildScaleMatrix(Double factorX, Double factorY)
     {
-        TransformMatrix2 matrix = new TransformMatrix2();
-        // Moves the reference center to the origin, scales there, then moves it to the pivot, so
-        // the reference center lands on the pivot.
-        matrix.Translate(-this.GetCenter().X, -this.GetCenter().Y, MatrixOrder.Append);
-        matrix.Scale((Single) factorX, (Single) factorY, MatrixOrder.Append);
-        matrix.Translate(this.GetPivot().X, this.GetPivot().Y, MatrixOrder.Append);
-        return matrix;
+        Single ratioX = (Single) factorX;
+        Single ratioY = (Single) factorY;
+        // Scales and sends the reference center to the pivot. The offset comes from the unrounded
+        // center, e.g. center 1000100.03, pivot 1000100 and factor 1 give -0.03, where a center
+        // rounded to Single first would give 0.
+        Single offsetX = MappingOffset(ratioX, this.ReferenceCenterX(), this.GetPivot().X);
+        Single offsetY = MappingOffset(ratioY, this.ReferenceCenterY(), this.GetPivot().Y);
+        return new TransformMatrix2(ratioX, 0.0F, 0.0F, ratioY, offsetX, offsetY);
     }
 
     public override TransformMatrix2 GetFullMatrix()
@@ -43,26 +45,42 @@
         // The offset sends the saved origin to the current position, e.g. saved width 100 and
         // origin 10, current width 200 and X 30: ratio 2, offset 30 - 2*10 = 10, and 2*10 + 10 =
         // 30.
-        Single offsetX = (Single) (this.GetX() - (double) widthRatio * this.OriginX());
-        Single offsetY = (Single) (this.GetY() - (double) heightRatio * this.OriginY());
+        Single offsetX = MappingOffset(widthRatio, this.OriginX(), this.GetX());
+        Single offsetY = MappingOffset(heightRatio, this.OriginY(), this.GetY());
         return new TransformMatrix2(widthRatio, 0.0F, 0.0F, heightRatio, offsetX, offsetY);
     }
 
     private Single HeightRatio()
     {
+        return NarrowRatio(this.GetHeight(), this.ScaleY());
+    }
+
+    private Single WidthRatio()
+    {
+        return NarrowRatio(this.GetWidth(), this.ScaleX());
+    }
+
+    private static Single NarrowRatio(Double current, Double saved)
+    {
         // A zero current or saved size yields 1 instead of a zero or infinite scale.
-        if (this.GetHeight() == 0.0 || this.ScaleY() == 0.0)
+        if (current == 0.0 || saved == 0.0)
             return 1F;
 
-        return (Single) (this.GetHeight() / this.ScaleY());
-    }
-
-    private Single WidthRatio()
-    {
-        if (this.GetWidth() == 0.0 || this.ScaleX() == 0.0)
+        Single ratio = (Single) (current / saved);
+        // Nonzero sizes can still leave the Single range, e.g. 10 / 1E-40 narrows to infinity and
+        // 1E-50 / 10 narrows to zero. Such a ratio gets the same fallback.
+        if (ratio == 0F || Single.IsInfinity(ratio))
             return 1F;
 
-        return (Single) (this.GetWidth() / this.ScaleX());
+        return ratio;
+    }
+
+    private static Single MappingOffset(Single ratio, Double source, Double target)
+    {
+        // The offset that sends source to target once source is multiplied by ratio. The ratio is
+        // the Single that the matrix applies, so scale and offset agree; the rest is done in
+        // Double and narrowed once.
+        return (Single) (target - (Double) ratio * source);
     }
 
     public void SaveState()
@@ -78,15 +96,19 @@
     public override void ScaleBy(Double factorX, Double factorY)
     {
         base.ScaleBy(factorX, factorY);
-        TransformMatrix2 matrix = new TransformMatrix2();
-        matrix.Translate(-this.GetPivot().X, -this.GetPivot().Y, MatrixOrder.Append);
-        matrix.Scale((Single) factorX, (Single) factorY, MatrixOrder.Append);
-        matrix.Translate(this.GetPivot().X, this.GetPivot().Y, MatrixOrder.Append);
         // The saved origin is scaled about the same pivot as the box, and the saved size is
-        // multiplied by the same factors, keeping the reference in step with the scaled box.
-        this.SetOrigin(matrix.TransformPoint(this.GetOrigin()));
+        // multiplied by the same factors, keeping the reference in step with the scaled box. Both
+        // stay in Double, so repeated scaling does not round the origin away from the size.
+        this.originX = ScaleAbout(this.originX, this.GetPivot().X, factorX);
+        this.originY = ScaleAbout(this.originY, this.GetPivot().Y, factorY);
         this.scaleX *= factorX;
         this.scaleY *= factorY;
+    }
+
+    private static Double ScaleAbout(Double value, Double pivot, Double factor)
+    {
+        // Scales the distance to the pivot, e.g. value 10, pivot 30 and factor 2 give -10.
+        return pivot + (value - pivot) * factor;
     }
 
     public override LayoutBox4 Clone()
@@ -190,6 +212,17 @@
     {
         // Center of the reference box: saved origin plus half the saved size, e.g. origin (10, 20)
         // and size (100, 40) give (60, 40).
-        return new PointF((Single) (this.OriginX() + this.ScaleX() / 2.0), (Single) (this.OriginY() + this.ScaleY() / 2.0));
+        return new PointF((Single) this.ReferenceCenterX(), (Single) this.ReferenceCenterY());
+    }
+
+    private Double ReferenceCenterX()
+    {
+        // Unrounded, for calculations that narrow their own result.
+        return this.OriginX() + this.ScaleX() / 2.0;
+    }
+
+    private Double ReferenceCenterY()
+    {
+        return this.OriginY() + this.ScaleY() / 2.0;
     }
 }
